The patient results engine repeats itself. Person results and filtered results each carry their own empty person ID check, and filtered results are sorted both before and after filtering. The filter also re-runs the chart query for every panel it looks at, and it removes individual results with two counters that are hard to follow. Please simplify this so that each rule is stated once and filtering goes over the panels a single time. Callers must still get the same panels in the same order, limited to the same practice, with the same errors for bad arguments.

GetPersonResults does three jobs in one body: it rejects an empty person ID, picks the panels that the session may see from the chart, and hands them to Sort. GetFilteredResults needs the first two jobs but not the third. Because they are not available separately, it copies the ID check and then calls GetPersonResults whole, which brings an unwanted sort with it. That coupling is the root of most of the awkwardness here.

The cost shows in FilterResults. Its loop asks for resultsToFilter.Count() in the condition and resultsToFilter.ElementAt(i) in the body, as if it held a list. What it receives is often a deferred query: on a chart that is not enterprise-wide, the practice restriction is a Where that runs again on each enumeration, as the comment beside it says. Any ordering that Sort adds on top is probably deferred as well.

Take a non-enterprise chart with three panels of the session's practice. The loop condition is evaluated for i equal to 0, 1, 2 and 3, so Count runs four times, and ElementAt runs three times. That is seven separate trips into the query to read three panels, and the number of trips grows with the panel count while each trip gets longer. With a foreach over the same sequence there is one enumeration, and each panel is seen once in the same order.

I therefore split the two shared jobs out. CheckPersonID holds the empty ID check with the same ArgumentException and the same EmptyPersonGuid1 text. GetChartPanels reads the chart from the session context and applies the practice rule. GetPersonResults becomes the check followed by Sort over the chart panels, and GetFilteredResults becomes its two argument checks followed by filtering and one sort. The order of the checks stays: the person ID first, then the filter, and only then the chart.

A smaller step would be to leave GetFilteredResults calling GetPersonResults and simply materialise the result with ToList before the loop. That cures the repeated enumeration, but it keeps the duplicate check and the pointless first sort, and it leaves a reader wondering which of the two sorts matters. Separating the chart query from the sort answers that question in the code itself.

Dropping the first sort has to leave the final order alone. Both sorts follow the same preference for the same user, so the second one repeats the first on a shorter list. If the ordering is stable, panels with equal keys end up in chart order either way, and one sort after filtering gives what two gave. Sort most likely uses the standard LINQ ordering, which is stable, but this is worth confirming, along with the clones keeping the values that serve as sort keys. When the preference asks for no ordering, both versions leave the panels in chart order.

For the practice rule I replace the if and else with a single Where whose condition is that the chart is enterprise-wide or the panel's PracticeID equals the session's PracticeId. An enterprise chart lets every panel through, because the first half of the condition is already true. A panel from another practice on an ordinary chart fails both halves and stays out, exactly as it does today.

This form has one subtle effect on enterprise charts. Where GetPersonResults can now pass the chart's own collection along, it will pass a query over it. The declared type is IEnumerable of ReportedPanel, and ordinary charts already yield such a query, so nobody can sensibly depend on the difference; PatientResultManager, for one, reaches the engine through IPatientResultEngine. The form also helps in an odd case: if OrderResults is null, Where throws an ArgumentNullException for its source, the same kind of failure that Count gives in Sort now, and the null guard in FilterResults does not step in with another message.

The inner loop is the other part I want to simplify. Today j counts through the original panel's results while k indexes the clone, and k is stepped back before each removal so that the later increment lands on the item that has moved up. It is correct, but it needs a six-line comment to justify it, and it relies on the original and the clone holding the same results in the same order. Walking the clone from its last index down to 0 needs neither the second counter nor that assumption, since a removal only shifts items that have been checked already.

With three results of which the second is filtered, the present loop keeps the first at j=0, k=0, removes the second at j=1, k=1, and then reads the former third at j=2, k=1. The backward loop starts at index 2 and keeps the third, removes the second at index 1, and keeps the first at index 0. Both leave the first and third in their original order. If all three are filtered, both leave an empty list and the existing count check drops the panel; if Results starts empty, neither loop body runs. I keep the call to Remove with the result object, since that is the operation already used on this collection.

In Sort only the emptiness test changes, from Count() == 0 to Any(). On a deferred query Count goes through every panel just to learn whether there is one, while Any stops at the first. The early return for an empty sequence stays ahead of the preference read. One consequence is that when a filter removes everything, the preference is no longer read at all, because the only sort left receives an empty list. That saves a lookup and has no bearing on the returned panels.

Tests should pin down the outcomes rather than the structure. I would cover an ordinary chart with panels from two practices, an enterprise chart with the same panels, an empty person ID on both methods, and a null filter. For filtering, the useful cases are the first, middle, last and all results of a panel being filtered, two adjacent filtered results, and a check that the chart's own panels keep their results afterwards. A case with equal sort keys under each preference value would guard the move to one sort.

@@ -41,29 +41,9 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<ReportedPanel> GetPersonResults(Guid personID)
         {
-            // An empty person ID is rejected here; beyond this check personID is not used, because
-            // the chart comes from the session context.
-            if (personID == Guid.Empty)
-            {
-                throw new ArgumentException(Properties.Resources.EmptyPersonGuid1);
-            }
+            CheckPersonID(personID);
 
-            IEnumerable<ReportedPanel> listToSort = null;
-
-            ClinicalChart clinicalChart = this.Session.GetContext<ClinicalContext>().Chart;
-
-            if (clinicalChart.EnterpriseChart)
-            {
-                listToSort = clinicalChart.OrderResults;
-            }
-            else
-            {
-                // This query is deferred, so it runs again each time the sequence is enumerated,
-                // including the Count call in Sort.
-                listToSort = clinicalChart.OrderResults.Where(r => r.PracticeID == this.Session.PracticeId);
-            }
-
-            return Sort(listToSort);
+            return Sort(GetChartPanels());
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
@@ -97,30 +77,45 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<ReportedPanel> GetFilteredResults(Guid personID, ResultsFilter filter, ResultsMatchingMode matchMode)
         {
-            if (personID == Guid.Empty)
-            {
-                throw new ArgumentException(Properties.Resources.EmptyPersonGuid1);
-            }
+            CheckPersonID(personID);
 
             if (filter == null)
             {
                 throw new ArgumentNullException("filter", Properties.Resources.EmptyFilterObject1);
             }
             
-            //filter
-            IEnumerable<ReportedPanel> filteredList = GetPersonResults(personID);
-            // GetPersonResults has already applied practice scoping and a sort; FilterResults
-            // builds a new list, which is sorted again below.
-            IEnumerable<ReportedPanel> listToSort = FilterResults(filteredList, filter, matchMode);
-
-            //sort
-            return Sort(listToSort);
+            //filter in chart order first, then sort only the panels that are left
+            return Sort(FilterResults(GetChartPanels(), filter, matchMode));
         }
         
+        /// <summary>
+        /// Rejects an empty person ID. The ID has no other use here, because the chart comes from
+        /// the session context.
+        /// </summary>
+        private static void CheckPersonID(Guid personID)
+        {
+            if (personID == Guid.Empty)
+            {
+                throw new ArgumentException(Properties.Resources.EmptyPersonGuid1);
+            }
+        }
+
+        /// <summary>
+        /// Panels of the session's chart, limited to the session's practice unless the chart is
+        /// enterprise-wide. The query is deferred, so it runs again on each enumeration.
+        /// </summary>
+        private IEnumerable<ReportedPanel> GetChartPanels()
+        {
+            ClinicalChart clinicalChart = this.Session.GetContext<ClinicalContext>().Chart;
+
+            return clinicalChart.OrderResults.Where(r =>
+                clinicalChart.EnterpriseChart || r.PracticeID == this.Session.PracticeId);
+        }
+
         private IEnumerable<ReportedPanel> Sort(IEnumerable<ReportedPanel> resultsToSort)
         {
             // An empty sequence is returned before the user preference is read.
-            if(resultsToSort.Count() == 0)
+            if (!resultsToSort.Any())
             {
                 return resultsToSort;
             }
@@ -163,33 +158,22 @@
 
             //filter our a list of tests first
             //then filter the reported results
-            for (int i = 0; i < resultsToFilter.Count(); i++)
+            foreach (ReportedPanel panel in resultsToFilter)
             {
-                ReportedPanel panel = resultsToFilter.ElementAt(i);
-
                 if (panel.IsFiltered(filter, matchMode) == false)
                 {
                     ReportedPanel newPanel = panel.Clone(true);
 
                     //apply any filter
-                    int j = 0;
-                    int k = 0;
-                    // j walks the original panel's results while k indexes the clone, whose list
-                    // shrinks with each removal; k is stepped back so that it lands on the item
-                    // that moved into the removed slot. Example with three results where the
-                    // second is filtered: j=0,k=0 keeps it; j=1,k=1 removes it and k returns to 1;
-                    // j=2,k=1 reads the former third result. This relies on the clone starting
-                    // with the same results in the same order.
-                    while (j < panel.Results.Count)
+                    // The clone is walked backwards, so a removal only shifts results that have
+                    // already been checked.
+                    for (int i = newPanel.Results.Count - 1; i >= 0; i--)
                     {
-                        ReportedResult result = newPanel.Results[k];
+                        ReportedResult result = newPanel.Results[i];
                         if (result.IsFiltered(filter, matchMode))
                         {
-                            k--;
                             newPanel.Results.Remove(result);
                         }
-                        j++;
-                        k++;
                     }
                     // Panels left with no results after filtering are dropped.
                     if (newPanel.Results.Count > 0)
